The scene builder claims to wire everything the way the inspector would, but it doesn't. Each component is added to a live, active object and only then given its fields. In Unity, AddComponent on an active object runs Awake and OnEnable at once. Managers like SoundManager, MinionsManager, Shop, Map, MysteryBox and WelcomeBack therefore wake with empty lists, null references and default numbers. A real scene load gives them their serialized values first. The built scene should behave like a loaded one: every component wakes only after all of its fields are set.

Build creates two root objects, "Game" and "Canvas", with plain constructors, so both are active from the first line. Every manager goes onto "Game" through AddComponent, and the UI pieces go under "Canvas" through the Add helper. Only after that do the fields get assigned: the sound source and clips, MinionsManager's LastUnlockedMinion, Names, Sprites and MinionPrefab, Shop's MinionItemsLst, Map's Cells, and so on. The one exception is "Prefabs", which is already built through Go with active set to false.

In Unity, AddComponent on an object that is active in the hierarchy calls Awake, and OnEnable if the component is enabled, before it returns. When a scene is loaded, the serialized fields are restored first and Awake comes afterwards. So the present code inverts the order the class comment promises.

Take MinionsManager. Under the current lines, its Awake runs with LastUnlockedMinion at 0, Names and Sprites null and MinionPrefab null. A loaded scene would show 8, a twelve-entry name list, twelve sprites and the "Minion" prefab. The same holds for SoundManager, which wakes without Source or Clips, and for Shop, which wakes with a null MinionItemsLst. WelcomeBack is worse. Its private rewardEffect is filled in by reflection at the very end, so its OnEnable has no chance of seeing it. Anything these components set up in Awake from their own fields is probably being built from defaults, or throwing and being swallowed. The shop tests ask which shop items have WatchGO active, and that answer depends on the shop being set up from a real MinionItemsLst.

Unity already offers the standard way to get loading order. Components added to an object that is inactive in the hierarchy do not get Awake or OnEnable until the object becomes active. The file uses exactly this for "Prefabs", so the prefab templates never wake. I want the same for the two scene roots. Create "Game" and "Canvas" inactive through Go, passing a null parent as "Prefabs" already does. Wire everything as today, then switch both roots on as the last step of Build.

I considered reordering the code so each component's fields are set before it is added. That is impossible: the fields live on the component, which does not exist until AddComponent returns. A second idea was to call each component's Awake by hand after wiring. That would run Awake twice and would bypass OnEnable, so it is worse than letting the engine do what it does on scene load. Disabling each component individually would also work, but it would touch every AddComponent call, and disabling a component does not hold back Awake anyway. Deactivating the two roots handles all of it in two places.

Activation order needs a decision. A loaded scene wakes every object before any Start runs, and the two roots here stand in for that. I activate "Game" first, so the managers wake and any singleton they publish in Awake, such as Shop.Instance, which the tests read, exists before the canvas children wake. Then I activate "Canvas", so ShopMinionItem, Cell and RewardEffect wake with their own fields already set: WatchGO, the coins and the rest. Under the current code the order is interleaved. The shop items wake right after Shop is added, but before Map, CratesManager, MysteryBox and the others. The new order is a cleaner approximation of a load, and it keeps the dependency direction from managers to UI intact.

Children keep their own active flags. Objects made with Go(..., false), such as the panels from Panel, the WatchGO of each shop item, "Free Minion Panel", "Welcome Back Doubled Panel", "Mystery Upgraded" and "Reward Coin", are still inactive after their root comes on. They stay asleep exactly as before, until the game opens them. Objects made with the default active flag under an inactive root are inactive in the hierarchy while wiring happens, and they wake together when the root is activated. "Prefabs" is separate and is never touched, so the templates still never wake. Go already handles a null parent, so it needs no change.

This does change timing that a caller could notice. Nothing on "Game" or "Canvas" has woken until Build returns, because the activation is the last thing it does. Program and the tests only use the scene after Build, so they should see fully woken managers, now woken with proper data. Start is untouched, because Unity still defers it to the first frame. Whether the Unity version in use honours the inactive-parent deferral the usual way still has to be checked, but it is documented engine behaviour. The class comment should say that fields are in place before any Awake or OnEnable, and the two new steps each get a short comment explaining why.

A test should pin this down. It should check that after Build both roots are active. It should check that MinionsManager saw LastUnlockedMinion 8 and twelve names when it woke, which is observable through whatever it builds in Awake. And it should check that WelcomeBack had its reward effect during OnEnable. Another test should confirm that "Prefabs" is still inactive, so prefab templates have not started running.

The Shop items are a second example. Today, if ShopMinionItem's Awake looks up Shop.Instance, it finds a Shop whose MinionItemsLst holds only the items added before it, and for the first item that list is empty. The items are appended one by one in the loop, after each item has already woken. With the roots held inactive, every item wakes after the list holds all twelve entries and after Shop itself has woken with that full list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the game scene as Unity would load it, wired as the inspector would: a returning player
-/// with the tutorial finished and minion 8 unlocked.
+/// with the tutorial finished and minion 8 unlocked. As on a real scene load, every field is in place
+/// before any Awake or OnEnable runs.
 /// </summary>
 public static class Scene
 {
@@ -15,8 +16,10 @@
 
     public static void Build()
     {
-        GameObject game = new GameObject("Game");
-        GameObject canvas = new GameObject("Canvas");
+        // Both roots stay inactive while they are wired, so that no Awake or OnEnable runs before the
+        // fields the inspector would have serialized are set; they are switched on at the end.
+        GameObject game = Go("Game", null, false);
+        GameObject canvas = Go("Canvas", null, false);
         GameObject prefabs = Go("Prefabs", null, false);
 
         SoundManager sound = game.AddComponent<SoundManager>();
@@ -99,6 +102,10 @@
         RewardEffect reward = Add<RewardEffect>("Reward Effect", canvas);
         reward.Coin = Go("Reward Coin", reward.gameObject, false);
         typeof(WelcomeBack).GetField("rewardEffect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(welcome, reward);
+
+        // Everything is wired: wake the managers first so their singletons exist, then the UI under the canvas.
+        game.SetActive(true);
+        canvas.SetActive(true);
     }
 
     static GameObject Go(string name, GameObject parent, bool active = true)
